The bend factory and its property set spell the same thing out twice. The three common property names "Angle", "Radius" and "Diameter" are typed as separate literals in GetProperties and again in CreateFitting. The class summary insists that these two methods agree on names, yet nothing enforces it, so a typo in either place would only show up as a null property at run time. FittingProperties also carries two copies of the same by-name search loop, one per list. Each name and the search should be written once, with no change in behaviour for callers.

The contract that holds this factory together is stated in its own summary: GetProperties and CreateFitting must agree on property names. For the type-specific properties that agreement comes for free, because both sides read the same resource member, such as AHResources.Resources.RoughnessM or NumberOfCuts. The three common properties are different. GetProperties builds them with the literals "Angle", "Radius" and "Diameter", and CreateFitting looks them up with three separate literals of the same spelling. A comment in GetProperties even points out that the two methods must use "these same strings". That is a reminder, not a guarantee. If one side ever read "Diamater", GetCommonByName would return null and the dProp.Value access would throw a NullReferenceException only when a fitting is actually built.

The second duplication sits in FittingProperties. GetCommonByName and GetSpecificByName are the same loop, character for character, except that one walks mCommonProps and the other walks mSpecificProps. Both rely on the same subtle detail: aProp is reset to null on every miss, so that a non-matching last entry is not returned. That detail is explained only in the summary above GetCommonByName. Anyone fixing or changing one loop has to remember the other.

For the names, I want three private constants on BendFactory: AngleName, RadiusName and DiameterName. They will hold exactly the current strings, and both methods will use them. I am keeping them private and const. The values do not change, and because they are private nothing outside the class picks up a new dependency. I considered moving the common names into resources the way the specific names are handled. I am not doing that. It would change what is stored and matched at run time, and other code probably already expects the literal English descriptions, in the same way that ValveFactory uses its own literal "PipeDiam" and "ThroatDiam". The two comment lines in GetProperties become false once the literals are gone, so I will reword them to say the common names come from the constants and that CreateFitting looks everything up through the same names.

For the search, both public methods will become one-line calls to a private static FindByName(ArrayList props, string name). That helper keeps the existing loop unchanged apart from taking the list as a parameter. The public signatures stay as they are. ValveFactory, for example, calls GetCommonByName("PipeDiam") and GetSpecificByName with resource names, and those calls still compile and behave the same. The note about resetting to null describes the loop, so it moves onto the helper's summary. The public summary keeps its statement of what the method returns.

I am leaving GetCommonItem and GetSpecificItem alone for now. They are a similar pair, but changing them as well would widen the change beyond the name lookup this task is about.

Edge cases stay as they are. An empty list never enters the loop and returns null. A list where nothing matches ends with aProp set to null by the last miss. An entry whose cast fails still gives a null aProp, and reading Description on it throws the same exception it throws today. The comparison is still the string == operator, so matching remains exact and case-sensitive, and the first match still wins because of the break.

Two concrete cases. GetProperties(0) currently produces common entries Angle = 90.0, Radius = 0.3 and Diameter = 0.1, plus a specific RoughnessM entry of 0.0. After the change it produces exactly the same descriptions, types and values, since each constant equals the literal it replaces. Passing that set to CreateFitting(0, ...) builds a CircularBend from diameter 0.1, angle 90.0 and radius 0.3 in both versions. GetCommonByName("Radius") on that set stops at index 1 and returns the Radius entry. GetCommonByName("Length") checks all three entries, resets to null each time, and returns null, before and after.

A test should pin down the round trip for every entry in AvailableTypes: each property GetProperties creates must be found by CreateFitting, which the factory check already exercises through BendFactory.GetProperties and CreateFitting. It is also worth asserting that the common descriptions are still exactly "Angle", "Radius" and "Diameter", and that a missing name returns null from both by-name lookups.

@@ -14,6 +14,11 @@
 		public BendFactory()
 		{
 		}
+
+		// Common property names shared by GetProperties and CreateFitting.
+		private const string AngleName		= "Angle";
+		private const string RadiusName		= "Radius";
+		private const string DiameterName	= "Diameter";
 		
 		public enum BendType
 		{
@@ -40,13 +45,13 @@
 		{
 			FittingProperties bProps = new FittingProperties();
 
-			// Common names are plain literals while specific names come from resources.
-			// CreateFitting looks both up by these same strings.
-			FittingProperty aProp = new FittingProperty("Angle", 1, 90.0);
-
-			FittingProperty rProp = new FittingProperty("Radius", 1, 0.3);
-
-			FittingProperty dProp = new FittingProperty("Diameter", 1, 0.1);
+			// Common names come from the constants above while specific names come from resources.
+			// CreateFitting looks both up through these same names.
+			FittingProperty aProp = new FittingProperty(AngleName, 1, 90.0);
+
+			FittingProperty rProp = new FittingProperty(RadiusName, 1, 0.3);
+
+			FittingProperty dProp = new FittingProperty(DiameterName, 1, 0.1);
 
 			bProps.AddCommonProperty(aProp);
 			bProps.AddCommonProperty(rProp);
@@ -76,9 +81,9 @@
 		/// </summary>
 		public static PipeFitting CreateFitting(int thisType, FittingProperties fProps, StreamCollection fStreams)
 		{
-			FittingProperty aProp = fProps.GetCommonByName("Angle");
-			FittingProperty radProp = fProps.GetCommonByName("Radius");
-			FittingProperty dProp = fProps.GetCommonByName("Diameter");
+			FittingProperty aProp = fProps.GetCommonByName(AngleName);
+			FittingProperty radProp = fProps.GetCommonByName(RadiusName);
+			FittingProperty dProp = fProps.GetCommonByName(DiameterName);
 
 			IFlowStream strmIn = fStreams.Item(0);
 			IFlowStream strmOut = fStreams.Item(1);
@@ -216,15 +221,29 @@
 		
 		/// <summary>
 		/// Returns the first property whose Description matches exactly, or null when none does or
-		/// the list is empty. Resetting to null stops a non-matching last entry being returned.
+		/// the list is empty.
 		/// </summary>
 		public FittingProperty GetCommonByName(string name)
 		{
+			return FindByName(mCommonProps, name);
+		}
+
+		public FittingProperty GetSpecificByName(string name)
+		{
+			return FindByName(mSpecificProps, name);
+		}
+
+		/// <summary>
+		/// Shared search for both property lists. Resetting to null stops a non-matching last
+		/// entry being returned.
+		/// </summary>
+		private static FittingProperty FindByName(ArrayList props, string name)
+		{
 			FittingProperty aProp = null;
 
-			for(int i = 0; i < mCommonProps.Count; i++)
-			{
-				aProp = mCommonProps[i] as FittingProperty;
+			for(int i = 0; i < props.Count; i++)
+			{
+				aProp = props[i] as FittingProperty;
 				
 				if(aProp.Description == name)
 				{
@@ -237,25 +256,5 @@
 			}
 			return aProp;
 		}
-
-		public FittingProperty GetSpecificByName(string name)
-		{
-			FittingProperty aProp = null;
-
-			for(int i = 0; i < mSpecificProps.Count; i++)
-			{
-				aProp = mSpecificProps[i] as FittingProperty;
-				
-				if(aProp.Description == name)
-				{
-					break;
-				}
-				else
-				{
-					aProp = null;
-				}
-			}
-			return aProp;
-		}
 	}
 }
